The string column properties on this mapping class are far longer than what they do. Each one compares the incoming text with the text it already holds before storing it, yet nothing happens besides the store, so the comparison decides nothing and only invites readers to look for a reason. Please simplify these properties so that each plainly reads and writes its value, and the column mappings stand out. Column names, types, storage and the values callers read back must stay as they are. The date and decimal properties are out of scope.

The five string properties, ファイル名, テーブル名称, サービス区分コード, UpdateUserId and UpdateBusinessId, all have the same shape. The getter returns the private field, and the setter tests whether the field differs from value and assigns only when it does. That shape makes sense when a setter announces a change, because the test stops announcements for writes that change nothing. Here the body of the test holds a single assignment and nothing else, so the test guards nothing.

For strings the test is also redundant in its result. The != operator on two string operands compares their characters ordinally and copes with null on either side. If it yields false, the field and value hold the same text, or are both null, and assigning would leave the same text in place. If it yields true, the assignment happens anyway. Either way the getter returns text equal to value afterwards, which is exactly what a bare assignment gives.

Take ファイル名 holding "A.csv". Assigning "A.csv" today makes the comparison false, the write is skipped, and the property reads "A.csv"; with a plain setter the write happens and the property still reads "A.csv". Assigning "B.csv" makes the comparison true today, so the field becomes "B.csv", and a plain setter gives the same. Starting from null, assigning null leaves null in both forms, and assigning null over "A.csv" clears the field in both.

The Char(8) column deserves its own check, since padding could make someone suspect that the comparison matters. Suppose サービス区分コード holds "AB1234" followed by two spaces and a caller assigns "AB1234" without them. Ordinal comparison sees two different strings, so the present setter stores the short form, and an unconditional setter stores it too. No trimming or padding takes place in the accessor today, and I am not introducing any. The same holds for the Char(16) and Char(8) columns behind UpdateUserId and UpdateBusinessId.

The one thing that does differ is object identity. When the texts are equal, the present setter keeps the string instance it already has, while a plain assignment takes the new instance. Strings are immutable and compare by value with ==, so only code calling ReferenceEquals on the property could tell the two apart. I consider that no meaningful part of what these properties promise, and I accept it rather than keep five conditionals for its sake.

I limit this to the string properties on purpose. The argument rests on equal meaning indistinguishable, and that does not hold for every type. In .NET, 1.0m equals 1.00m although the two print differently, and two DateTime values with the same ticks are equal even when their Kind differs. For such types a comparison before the store can decide which representation survives, so dropping it could alter what a caller reads. The neighbouring 更新日時 and 更新カウンタ columns are of those types, so they stay out of this.

Auto-implemented properties would be shorter still, but the mapping argues against them. Every one of these attributes names its backing field through Storage, for example _ファイル名, and that field must exist under that name for the mapping to resolve. Going to auto-properties would mean dropping Storage and letting LINQ to SQL populate the objects through the setters instead. That is a change to how rows are loaded, not a tidy-up. Keeping explicit fields and leaving the attributes untouched avoids the question entirely.

A shared helper taking the field by ref and the new value would remove the repetition as well, but it would only centralise a test that has no purpose. With the test gone, each accessor is one short statement, so I write get and set on a single line each. The property then reads as its mapping attribute, its name and two accessors. The result is a layout more compact than the fully expanded one, which I think suits accessors this small and makes the Name, Storage and DbType values easier to scan.

Change tracking is the remaining place where an extra write might matter. The setters raise no notification now and will raise none afterwards, so nothing can hear about a write of equal text. As far as I know, LINQ to SQL without such notifications detects updates by comparing current values with a saved copy, so storing an equal string should not mark a row as modified. Mapped names, column types and property signatures are the same, so calling code should compile as before.

A test should pin the value semantics for each of the five properties: set a text and read it back, set the same text again, set a different one, then set null. For サービス区分コード it is worth adding the padded and unpadded pair, confirming that the last assigned form is the one returned. Checking by reflection that each Storage name still resolves to a private field would protect the mapping without needing a database. These cases should pass both before and after the simplification, which is the point of it.

@@ -61,33 +61,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ファイル名", DbType="VarChar(50)")]
 		public string ファイル名
 		{
-			get
-			{
-				return this._ファイル名;
-			}
-			set
-			{
-				if ((this._ファイル名 != value))
-				{
-					this._ファイル名 = value;
-				}
-			}
+			get { return this._ファイル名; }
+			set { this._ファイル名 = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_テーブル名称", DbType="VarChar(50)")]
 		public string テーブル名称
 		{
-			get
-			{
-				return this._テーブル名称;
-			}
-			set
-			{
-				if ((this._テーブル名称 != value))
-				{
-					this._テーブル名称 = value;
-				}
-			}
+			get { return this._テーブル名称; }
+			set { this._テーブル名称 = value; }
 		}
 		
 		/// <summary>
@@ -97,17 +79,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_サービス区分コード", DbType="Char(8)")]
 		public string サービス区分コード
 		{
-			get
-			{
-				return this._サービス区分コード;
-			}
-			set
-			{
-				if ((this._サービス区分コード != value))
-				{
-					this._サービス区分コード = value;
-				}
-			}
+			get { return this._サービス区分コード; }
+			set { this._サービス区分コード = value; }
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_更新日時", DbType="DateTime")]
@@ -131,33 +104,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="更新ユーザＩＤ", Storage="_更新ユーザＩＤ", DbType="Char(16)")]
 		public string UpdateUserId
 		{
-			get
-			{
-				return this._更新ユーザＩＤ;
-			}
-			set
-			{
-				if ((this._更新ユーザＩＤ != value))
-				{
-					this._更新ユーザＩＤ = value;
-				}
-			}
+			get { return this._更新ユーザＩＤ; }
+			set { this._更新ユーザＩＤ = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="更新業務ＩＤ", Storage="_更新業務ＩＤ", DbType="Char(8)")]
 		public string UpdateBusinessId
 		{
-			get
-			{
-				return this._更新業務ＩＤ;
-			}
-			set
-			{
-				if ((this._更新業務ＩＤ != value))
-				{
-					this._更新業務ＩＤ = value;
-				}
-			}
+			get { return this._更新業務ＩＤ; }
+			set { this._更新業務ＩＤ = value; }
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_更新カウンタ", DbType="Decimal(6,0)")]
